Asking the bases service for companies and workers means passing empresasSinTramos and then four tramo state flags, five plain bools side by side. A call site shows only true and false, and swapping two of them still compiles while quietly asking for the wrong tramos. Callers should be able to say by name which tramo states they want, in any combination including none or all, and get the same companies, workers and counts as with the equivalent bools. Existing calls and existing implementations of the service must keep compiling and behaving as they do today.

ObtenerEmpresasyTrabajadores takes its state filter as tramosPendientes, tramosEnviados, tramosAceptados and tramosRechazados, directly after empresasSinTramos. All five are bool, so the compiler has nothing to tell them apart with. The parameter names help whoever reads the declaration, but a positional call keeps none of them, and an exchange between two of these arguments is a valid call with a different meaning.

Take a caller that wants pending and rejected tramos and no companies without tramos. Under the present declaration it writes false, true, false, false, true. If the last two are exchanged, the call becomes false, true, false, true, false, which asks for pending and accepted tramos instead. Nothing fails at compile time, and the result is still a well-formed pair of collections with a count, so the mistake only shows when someone notices the wrong workers.

What I want is one argument that names the states. A flags enum fits, because the four choices are independent and any subset is legitimate. EstadosTramoFiltroEnum gives each state its own bit, with Pendientes as 1, Enviados as 2, Aceptados as 4 and Rechazados as 8, plus Ninguno for 0 and Todos for the union. The Enum suffix follows TipoLiquidacionFiltroEnum and RegimenEnum, which already sit in the same signature. I considered accepting a list of EstadoTramo values instead, since the count is keyed by that type, but I would have to check how its members line up with these four flags, and it probably distinguishes more than the filter does. A dedicated enum maps one to one onto the bools and claims nothing more.

The obvious home for the new form is the interface itself, but a new interface member obliges every implementer to supply it. FicheroBasesService implements this interface, and RemoteFicheroBasesService appears to do the same, so both would stop compiling. A default interface body would avoid that only if the language version and target runtime support it, which I would still have to check. An extension method over IFicheroBasesService has neither problem: it leaves the contract alone and works for any implementation, local or remote, because it only forwards to the existing member.

Giving the extension the same name as the member is safe. The instance method takes ten inputs and three out parameters, while the new form takes seven inputs and the same three. A call with the old arguments therefore still binds to the interface method, and only a call with the enum falls through to the extension. Inside the extension, the forwarded call passes ten inputs and three outs, so it reaches the interface member and cannot recurse into itself.

With the same example, a caller now passes false for empresasSinTramos and then Pendientes | Rechazados, which is 9. The four HasFlag checks yield true, false, false, true, exactly what the correct bool call passes. Todos is 15 and yields four trues; Ninguno yields four falses, which reaches the service just as four explicit false arguments do. The extension adds no interpretation of its own to that empty case. A bit outside the four is ignored, since only the named states are tested.

I keep empresasSinTramos as a separate bool. It selects companies that have no tramos at all, judging by its name, so it is not a tramo state, and folding it into the enum would make Todos ambiguous. With only one bool left in the new signature, there is no neighbour of the same type to confuse it with. The comment at the top and a short one beside the four bools should point to the named form, so that someone reading the contract finds it.

A test should use a stand-in implementation of the interface that records what it receives. It should pass each single state and check that only the matching bool is true, then cover Pendientes | Rechazados, Ninguno and Todos. The order of the four forwarded values is the one place where the old mistake could creep back in, so the single-state cases matter most. It should also confirm that the other arguments arrive unchanged and that the three out values come back as the same instances the service assigned.

@@ -5,6 +5,8 @@
  * of those same types, returns a string and hands back EmpresaSolicitudBorradorDto entries through
  * its own out parameter. GetContador and ObtenerContador produce the same Dictionary<EstadoTramo,
  * int> shape, one from filter values and one from a worker collection.
+ * EstadosTramoFiltroEnum and FicheroBasesServiceExtensions let callers of
+ * ObtenerEmpresasyTrabajadores name the tramo states they want instead of passing four bools.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Siltra
 {
+	/// <summary>
+	/// Tramo states to include when asking for empresas and trabajadores. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum EstadosTramoFiltroEnum
+	{
+		Ninguno = 0,
+		Pendientes = 1,
+		Enviados = 2,
+		Aceptados = 4,
+		Rechazados = 8,
+		Todos = Pendientes | Enviados | Aceptados | Rechazados
+	}
+
 	public interface IFicheroBasesService : IFicheroSiltraService
 	{
 		/// <summary>
@@ -33,6 +49,8 @@
 			TipoLiquidacionFiltroEnum liquidacion,
 			RegimenEnum? regimen,
 			bool empresasSinTramos,
+			// FicheroBasesServiceExtensions takes the next four flags as one
+			// EstadosTramoFiltroEnum, so that they cannot be swapped by position.
 			bool tramosPendientes,
 			bool tramosEnviados,
 			bool tramosAceptados,
@@ -93,4 +111,33 @@
 
 		Dictionary<string, string> GetCCC_CodigoEmpresaByAutorizado(int autorizadoRedId);
 	}
+
+	public static class FicheroBasesServiceExtensions
+	{
+		/// <summary>
+		/// Same query as IFicheroBasesService.ObtenerEmpresasyTrabajadores, with the four tramos
+		/// flags given as one combination of states.
+		/// </summary>
+		public static void ObtenerEmpresasyTrabajadores(
+			this IFicheroBasesService servicio,
+			int autorizadoSistemaRedId,
+			DateTime fechaInicio,
+			DateTime fechaFin,
+			TipoLiquidacionFiltroEnum liquidacion,
+			RegimenEnum? regimen,
+			bool empresasSinTramos,
+			EstadosTramoFiltroEnum estados,
+			out ObservableCollection<EmpresaBasesDto> empresas,
+			out ObservableCollection<TrabajadorBasesDto> trabajadores,
+			out Dictionary<EstadoTramo, int> contador)
+		{
+			servicio.ObtenerEmpresasyTrabajadores(
+				autorizadoSistemaRedId, fechaInicio, fechaFin, liquidacion, regimen, empresasSinTramos,
+				estados.HasFlag(EstadosTramoFiltroEnum.Pendientes),
+				estados.HasFlag(EstadosTramoFiltroEnum.Enviados),
+				estados.HasFlag(EstadosTramoFiltroEnum.Aceptados),
+				estados.HasFlag(EstadosTramoFiltroEnum.Rechazados),
+				out empresas, out trabajadores, out contador);
+		}
+	}
 }
